While a service restarts, the dialog shows one fixed text, "Restarting ...", from the moment it opens until it closes. It has no control box either, so someone facing a slow restart cannot tell whether the old service is still stopping or the new one is already starting, nor how long they have waited. The dialog should say which service it is working on, whether that service is being stopped or started, and how many seconds have passed. The restart itself and the OK or Abort result must stay as they are.

The dialog puts a label with the text "Restarting ..." on the form in the constructor, and that is all the user gets to read. The work behind it has two distinct steps, a stop and then a start, and both happen inside a single return expression in `Restart`. Nothing between the two calls records that the first has finished, so the form has no information it could show even if it wanted to.

That matters because stopping and starting a service can each take a while, and the header comment says the dialog has no control box. The user waits without a clue. If the wait drags on, knowing that it hangs on the stop rather than the start is the first thing anyone would ask. The callers use all three restart types, so the same text stands for a driver restart after an options change and for an OPC UA server restart.

The first need is to split the `&&` expressions so there is a point between stop and start. I set a step text, call the stop, return false if it fails, set the next step text, and return what the start gives. This keeps the short circuit exactly: a failed stop still means the start is never called and the result is false. The arguments stay the same, including the 0 passed to `DriverServiceStop` and the `lastWin32Error` out variable.

The second question is how the text reaches the label, since `Restart` runs on the worker thread and the label belongs to the UI thread. The obvious way is to post each step to the form with `BeginInvoke` from inside `Restart`. I do not want that. If the dialog's window is already gone when the stop returns, that call throws, the exception lands in the catch of `Restart`, and the start is skipped. A display feature would then leave the service stopped. The worker should do nothing for the display that can fail.

So the worker only writes a string field, `currentStep`, and a timer on the UI thread reads it. The field is volatile because one thread writes it and another reads it. A reference assignment is atomic, so the reader sees either the old step or the new one and never a mixture, and no lock is needed. The same timer solves the elapsed time as well, which needs a regular refresh anyway, because the seconds must advance while a blocking call sits in one step.

The timer has to be the Windows Forms one, whose tick arrives on the UI thread. The file works with both `System.Threading` and `System.Windows.Forms` types, and each namespace has a `Timer`, so the short name would be ambiguous and I write it out in full. For the time I use a `Stopwatch`, which does not jump when the system clock is corrected. It needs `System.Diagnostics`. An interval of 500 ms keeps the displayed second at most about half a second behind as long as the UI thread is free.

Take the type `Server` with the stop still blocking after 12.4 seconds. Today the label reads "Restarting ..."; with the new lines it reads "Stopping the OPC UA server service ... (12 s)". For `CONFIG_BY_FEW_MEMBERS`, when the stop has succeeded and the start is running at 31.9 seconds, today's label is again "Restarting ...", while the new one is "Starting the driver service ... (31 s)". The cast to int cuts the fraction off, so the count never runs ahead of the real time.

The seconds count the whole restart and do not begin again at the second step. A total answers how long the user has been waiting, and one stopwatch started once needs no coordination between the threads. Until the first tick the label keeps its present text, so a very quick restart looks just as it does today. A step shorter than the interval may never be displayed, which is harmless.

The timer also needs an end. A form shown modally is not disposed by closing, so I cannot rely on disposal to stop the ticks. Disposing the timer on `FormClosed` covers every way the dialog can close, whatever the result. The longest text should fit on the label, but that still has to be checked at higher display scaling.

A test with a stand-in for the service calls should pin down that a failed stop gives false and never reaches the start, for the driver branch and for the default branch alike, and that a successful stop returns whatever the start returns. On the display side it is worth checking that the step text changes from stopping to starting between the two calls, that `eRestartAppToNet` gives the same texts as `Server`, and that the label no longer changes once the form has closed.

@@ -2,9 +2,11 @@
  * Shows a small dialog with no control box while a worker thread stops and then starts a service
  * through the main form. For CONFIG_BY_FEW_MEMBERS that is the driver service; for the other types
  * it is the OPC UA server service. The form sets DialogResult to OK when both steps succeed and to
- * Abort otherwise, then closes itself.
+ * Abort otherwise, then closes itself. While it waits, it shows the running step and the seconds
+ * that have passed since the restart began.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Threading;
 using System.Windows.Forms;
@@ -30,6 +32,18 @@
         private readonly ERestartType restartType;
         private readonly RadLabel lblText;
 
+        /// <summary>
+        /// Time in milliseconds between two updates of the status text.
+        /// </summary>
+        private const int StatusIntervalMs = 500;
+
+        // Written out in full, because System.Threading has a Timer too.
+        private readonly System.Windows.Forms.Timer statusTimer;
+        private readonly Stopwatch stopwatch = new Stopwatch();
+
+        // The worker thread writes the step and the UI thread reads it in StatusTimer_Tick.
+        private volatile string currentStep = "Restarting";
+
         public FormRestartBackground(ICSForms.IParentInterface parentInterface, ERestartType restartType)
         {
             // The as-cast yields null when the parent form is not a CICSFormMain. Restart then
@@ -38,6 +52,9 @@
             this.restartType = restartType;
             this.lblText = new RadLabel { Dock = DockStyle.Fill, Text = "Restarting ..." };
             this.Controls.Add(this.lblText);
+            this.statusTimer = new System.Windows.Forms.Timer { Interval = StatusIntervalMs };
+            this.statusTimer.Tick += StatusTimer_Tick;
+            this.FormClosed += FormRestartBackground_FormClosed;
             this.ClientSize = new Size(320, 60);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.StartPosition = FormStartPosition.CenterParent;
@@ -63,7 +80,22 @@
             // A background thread does not keep the process alive if the application exits during
             // a restart.
             worker.IsBackground = true;
+            stopwatch.Start();
+            statusTimer.Start();
             worker.Start();
+        }
+
+        private void StatusTimer_Tick(object sender, EventArgs e)
+        {
+            // The UI thread fetches the step itself, so the worker never depends on the form
+            // still being open between the stop and the start.
+            lblText.Text = string.Format("{0} ... ({1} s)", currentStep, (int)stopwatch.Elapsed.TotalSeconds);
+        }
+
+        private void FormRestartBackground_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            // Closing a modal form does not dispose it, so the timer is ended here.
+            statusTimer.Dispose();
         }
 
         private bool Restart()
@@ -78,10 +110,22 @@
                 switch (restartType)
                 {
                     case ERestartType.CONFIG_BY_FEW_MEMBERS:
-                        // With &&, a failed stop skips the start, so the result is false.
-                        return mainForm.DriverServiceStop(0, out lastWin32Error) && mainForm.DriverServiceStart();
+                        // A failed stop skips the start, so the result is false.
+                        currentStep = "Stopping the driver service";
+                        if (!mainForm.DriverServiceStop(0, out lastWin32Error))
+                        {
+                            return false;
+                        }
+                        currentStep = "Starting the driver service";
+                        return mainForm.DriverServiceStart();
                     default:
-                        return mainForm.OPCUAServiceStop(out lastWin32Error) && mainForm.OPCUAServiceStart(out lastWin32Error);
+                        currentStep = "Stopping the OPC UA server service";
+                        if (!mainForm.OPCUAServiceStop(out lastWin32Error))
+                        {
+                            return false;
+                        }
+                        currentStep = "Starting the OPC UA server service";
+                        return mainForm.OPCUAServiceStart(out lastWin32Error);
                 }
             }
             catch (Exception ex)
